The sonar service turns its state into the generic sonar form in five different places, each with its own copy of the same two steps. The plain and reliable subscribe handlers also carry identical bodies, down to the success and failure handling. Anyone who changes how the generic state is produced, or what a new subscriber is sent first, has to find every copy, and missing one would give subscribers different views of the same sensor. Give each of these behaviours a single home. Messages, recipients, their order and logging must stay exactly as they are.

The service keeps its own state in `_State`, but the state it sends in its notifications and generic get responses has to be a `pxsonar.SonarState`. Today that translation is written out wherever it is needed: a local `genericState` is created with `new pxsonar.SonarState()` and then handed to `_State.ToGenericState`. The sensor notification handler, the generic get, the replace handler and both subscribe handlers all do this, which makes five copies of one small idea.

None of the copies is wrong, and that is partly why they are easy to overlook. The trouble comes with the next change. If the generic form ever needs something done to it before it leaves the service, all five places have to learn about it. A miss would be quiet: a generic get could answer with one picture of the sensor while a sensor update sends another, and the compiler would have no objection.

The two subscribe handlers are the heavier repetition. `SubscribeHandler` and `ReliableSubscribeHandler` both call `SubscribeHelper` with `_subMgrPort`, the request body and the response port, then wait on a choice. On success both send a `pxsonar.Replace` to `subscribe.Body.Subscriber`, and on failure both pass the exception to `LogError`. Apart from the message type they accept and the wording of a comment, I find no difference, and the comment on the reliable one even says it behaves as a plain subscription does.

I want two private helpers. `CreateGenericState` takes no arguments and returns the generic form of the current `_State`. `SendStateOnSubscribe` takes the outcome of the subscribe call and the subscriber, and returns the task that the handler yields. The second one uses the first, so the translation then sits in exactly one method.

For the subscription part I considered passing the whole message to one shared method. `pxsonar.Subscribe` and `pxsonar.ReliableSubscribe` are separate operation types, so that would need either a generic method with constraints or a common base that I would have to check for. It is simpler to leave the `SubscribeHelper` call in each handler, where the types are already settled, and share only what follows it. The existing choice already treats the result as a port carrying either a `SuccessResult` or an `Exception`, so `PortSet<SuccessResult, Exception>` is the natural parameter type and the helper needs nothing more specific.

I also considered keeping one `SonarState` in a field and refilling it for each message, since that would remove the repeated construction as well. I reject it. Notifications are handed over to the subscription manager port, and a get response goes to whoever asked, so an object that is refilled later could probably change under a message that is still on its way. Every present copy builds a new target object, and `CreateGenericState` does the same on every call. A short comment there says why, so that nobody later turns it into a shared instance.

Timing matters in the subscribe path. At present the generic state is built inside the success delegate, so it reflects `_State` at the moment the subscription is confirmed, not at the moment the request arrives. I keep the call to `CreateGenericState` inside the delegate for that reason. Passing a ready-made state into the helper would look tidier but could send a new subscriber an older reading. The subscriber value itself is now read when the helper is called instead of when the delegate runs. It belongs to the request and I expect nothing to rewrite it in between, so the recipient is the same.

Take a plain subscribe from a subscriber S while the stored distance is 1.83705 meters. Under the present lines, once the subscribe call succeeds, a fresh `SonarState` is filled from `_State` and wrapped in a `pxsonar.Replace` that goes to S alone. Under the new lines the handler yields the task from `SendStateOnSubscribe`, the success delegate runs at the same point, and S alone gets a replace built from that same state. If S uses the reliable form, the path after `SubscribeHelper` is now literally the same code. If the subscribe call fails instead, both versions log the exception once and send S no state.

Now take a sensor update with no echo, where the distance has been stored as `double.NaN`. The present handler still builds the generic state and sends a replace to the subscribers, and the comment there says NaN readings are included on purpose. The new line sends the same replace with the state coming from `CreateGenericState`, so there is no filter on that value and the comment stays true.

The replace handler has a small irregularity that I leave alone. It calls `SendNotification<pxsonar.Replace>` with the bare generic state, while the sensor handler wraps the state in a `pxsonar.Replace` first. Both calls compile today and probably reach subscribers in the same shape, but making them uniform would mean picking a different overload, which is not needed to remove the repetition. Its order also stays: the state is saved, then the notification goes out, then the default replace response is posted.

Both helpers are private and every handler keeps its name, signature and attributes, so handler registration and anything that talks to the service over its ports should not notice. The two subscribe handlers also remain iterators that yield a single task, so their place in the interleave does not change. No new using directive is needed, because `PortSet`, `Arbiter` and `ITask` come from the same concurrency library the handlers already rely on.

A test should pin down the behaviour that is now shared. One case for each kind of subscription should check that the new subscriber receives exactly one replace with the current distance and that existing subscribers receive nothing extra from it. A failing subscribe should produce a log entry and no state message. A further case should take two generic gets with a sensor update between them and confirm that the first answer keeps its old distance, which guards the rule that each message has its own state object.

@@ -231,6 +231,16 @@
 			});
 		}
 		
+		
+		/// <summary>
+		/// Converts the current state to the generic sonar contract
+		/// </summary>
+		/// <returns>The generic form of the current state</returns>
+		private pxsonar.SonarState CreateGenericState()
+		{
+			// A new object on every call, so a message already sent is never changed later.
+			return _State.ToGenericState(new pxsonar.SonarState());
+		}
 		
 		/// <summary>
 		/// Processes a FENROTEC Sensor Notification
@@ -264,10 +274,9 @@
 				/// Send a notification regardless of response from the FENROTEC service
 				/// This is done so that other services can have full access to the
 				/// "FENROTEC" sensor state
-				var genericState = new pxsonar.SonarState();
 				// Subscribers receive a full state replace on every update, including NaN
 				// readings.
-				SendNotification(_subMgrPort, new pxsonar.Replace( _State.ToGenericState(genericState) ) );
+				SendNotification(_subMgrPort, new pxsonar.Replace( CreateGenericState() ) );
 			} /// if valid port info
 		}
 		
@@ -295,8 +304,7 @@
 		[ServiceHandler(ServiceHandlerBehavior.Exclusive, PortFieldName="_genericPort")]
 		public IEnumerator<ITask> GenericGetHandler(pxsonar.Get get)
 		{
-			var genericState = new pxsonar.SonarState();
-			get.ResponsePort.Post(_State.ToGenericState(genericState));
+			get.ResponsePort.Post(CreateGenericState());
 			yield break;
 		}
 		
@@ -399,8 +407,7 @@
 				SaveState (_State);
 				
 				//send out the notification
-				var genericState = new pxsonar.SonarState();
-				SendNotification<pxsonar.Replace>(_subMgrPort, _State.ToGenericState (genericState));
+				SendNotification<pxsonar.Replace>(_subMgrPort, CreateGenericState());
 				replace.ResponsePort.Post( DefaultReplaceResponseType.Instance );
 			} //end else (valid replace directive)
 			yield break;
@@ -415,14 +422,41 @@
 		[ServiceHandler(ServiceHandlerBehavior.Concurrent, PortFieldName="_genericPort")]
 		public IEnumerator<ITask> SubscribeHandler(pxsonar.Subscribe subscribe)
 		{
-			yield return Arbiter.Choice(
+			yield return SendStateOnSubscribe(
 				SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort),
+				subscribe.Body.Subscriber);
+		}
+		
+		/// <summary>
+		/// Reliable Subscribe Handler
+		/// </summary>
+		/// <param name="subscribe"></param>
+		/// <returns></returns>
+		[ServiceHandler(ServiceHandlerBehavior.Concurrent)]
+		[ServiceHandler(ServiceHandlerBehavior.Concurrent, PortFieldName="_genericPort")]
+		public IEnumerator<ITask> ReliableSubscribeHandler(pxsonar.ReliableSubscribe subscribe)
+		{
+			yield return SendStateOnSubscribe(
+				SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort),
+				subscribe.Body.Subscriber);
+		}
+		
+		/// <summary>
+		/// Waits for the outcome of a plain or reliable subscription and sends the current state
+		/// to the new subscriber if it succeeded
+		/// </summary>
+		/// <param name="subscribeResult"></param>
+		/// <param name="subscriber"></param>
+		/// <returns></returns>
+		private ITask SendStateOnSubscribe(PortSet<SuccessResult, Exception> subscribeResult, string subscriber)
+		{
+			return Arbiter.Choice(
+				subscribeResult,
 				delegate(SuccessResult success)
 				{
-					var genericState = new pxsonar.SonarState();
 					// The new subscriber alone is sent the current state right away, so it does
 					// not wait for the next reading.
-					SendNotification<pxsonar.Replace>(_subMgrPort, subscribe.Body.Subscriber, new pxsonar.Replace(_State.ToGenericState(genericState)));
+					SendNotification<pxsonar.Replace>(_subMgrPort, subscriber, new pxsonar.Replace(CreateGenericState()));
 				},
 				delegate(Exception fault)
 				{
@@ -431,30 +465,5 @@
 			);
 		}
 		
-		/// <summary>
-		/// Reliable Subscribe Handler
-		/// </summary>
-		/// <param name="subscribe"></param>
-		/// <returns></returns>
-		[ServiceHandler(ServiceHandlerBehavior.Concurrent)]
-		[ServiceHandler(ServiceHandlerBehavior.Concurrent, PortFieldName="_genericPort")]
-		public IEnumerator<ITask> ReliableSubscribeHandler(pxsonar.ReliableSubscribe subscribe)
-		{
-			yield return Arbiter.Choice(
-				SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort),
-				delegate(SuccessResult success)
-				{
-					var genericState = new pxsonar.SonarState();
-					// As with a plain subscription, only the new subscriber is sent the current
-					// state.
-					SendNotification<pxsonar.Replace>(_subMgrPort, subscribe.Body.Subscriber, new pxsonar.Replace(_State.ToGenericState(genericState)));
-				},
-				delegate(Exception fault)
-				{
-					LogError(fault);
-				}
-			);
-		}
-		
 	}
 }
